PmCommunicationPackageServices can only add signal connections to a package one at a time. A caller with several to add has to loop, and when a later connection id is already taken, the refusal comes after the earlier connections have been made on the transaction.

Please let callers hand over a whole set of connections in one call. Any id that is already in the package, or that occurs twice in the set, should be refused the way a single one is today, before anything is connected. The created connections should come back in the requested order. Adding a single connection must behave as before.

The present code looks at exactly one connection id per call. If CommunicationPackage.SignalConnections already contains the id, it submits an InvalidItemIdInCollection message that carries the id and the collection name, then throws NoServiceAvailableException with Resources.PortConnectionInvalidCommunicationPackage. Otherwise it returns whatever PortConnectionHelper.Connect gives back for that id, source and destination, passing along the validation controller, the current transaction and the package.

That is fine for one connection and awkward for a set. A caller that loops learns about a bad id only when it reaches it, and by then every earlier id has gone through PortConnectionHelper.Connect on CurrentTransaction. The caller must then roll back or work out which connections were made. The cause is simply that the check and the connecting are interleaved, because the class never sees more than one request.

Take a package that already holds a connection with id B, and a caller who wants A, B and C. Under the present lines a loop connects A, then B hits the Contains check, the message naming B is submitted and the exception is thrown. A has been connected, B is refused and C is never tried. With the new operation A passes the check, B fails it, the same message and exception come out, and PortConnectionHelper.Connect has not been called at all.

So I add AddSignalConnections, which takes the requests together and works in two passes. The first pass only looks at ids, the second only connects. This fits the class because the id check is its own rule, decided here before the helper is involved, and so it can be decided for all requests up front without knowing anything about how the helper works.

A thin loop over the single-connection method would be shorter, but it would keep the very interleaving that causes the trouble. Undoing the connections already made after a failure is the other route, and I do not want it: these lines show no removal operation, and rolling back is a matter for whoever owns the transaction. Checking first avoids having anything to undo for this kind of failure.

The set brings one case that a single call does not have, namely the same id twice within the request. Checking only against the package would let both through the first pass, since neither is there yet, and the clash would surface only while connecting. I therefore keep a HashSet of the ids seen so far and refuse an id that cannot be added to it. For a request of A, C, A on an empty package, the third entry is refused and nothing is connected. In a loop today, A and C are connected first, and the second A is then probably refused by the Contains check, assuming the helper places each new connection in the package.

Both ways in should refuse an id identically, so the message and the exception move into one private method, RefuseConnectionId. It submits the message and returns the exception, and the caller throws it. Returning rather than throwing keeps the throw visible at the place of the check. For the single call the order stays as it is: the message is submitted while the operand of the throw is evaluated, then the exception leaves the method, with the same type, the same text and the same collection name.

The requests arrive as an IEnumerable of Tuple with id, source and destination. I use Tuple from the standard library because it needs no new type for three values and no particular language version. The sequence is copied into a list first. A lazy sequence could otherwise yield different ids on a second enumeration, and then the ids that were checked would not be the ones that get connected. An empty sequence gives an empty result and touches nothing.

The guarantee has a limit that belongs in the documentation. Only ids are checked in advance. PortConnectionHelper.Connect receives the validation controller and may well reject a pair of signals for its own reasons. If that happens on the third request, the first two have already been connected on the transaction. I do not try to predict the helper's rules here, because copying them would create a second version to keep in step. The XML comment says this plainly so nobody reads the method as fully atomic.

When several ids are bad, only the first is reported. That matches the single call, where one refusal means one message and one exception. Submitting a message for each bad id would be possible, but it would give this operation a different way of reporting from its neighbour for little gain.

Two comments have to follow. The one on the validationController field says it is held only for AddSignalConnection, which stops being true, and the file header should mention that ids are checked ahead for a set. The new method is public on the class, while callers probably hold IPmCommunicationPackageServices; that interface would need a matching declaration before they can use it from there, and this still has to be checked. Existing callers are unaffected, since no signature changes.

Tests should pin down that a set with an id already in the package throws NoServiceAvailableException, submits one message with that id and leaves the package's connections as they were, wherever the bad id stands in the set. The same goes for an id repeated within the set. A good set should return its connections in request order, and an empty one should return an empty list. Finally, the single call with a taken id should still produce the same message and exception, as that path now runs through the shared method.

@@ -3,11 +3,13 @@
  * adding signal connections, and gives its own versions of SetProtocol and SetName. Every change
  * is done by building a command and executing it on the current Transaction, and each setter skips
  * the command when the value is unchanged. Adding a connection hands the stored validation
- * controller to PortConnectionHelper.Connect together with this package. The SetName override
+ * controller to PortConnectionHelper.Connect together with this package. When several connections
+ * are added in one call, all ids are checked before the first one is made. The SetName override
  * executes SetNamedEnitityNameCommand directly and does not call the base SetName, so the base
  * checks on package type, reserved name and duplicate names are not applied here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses;
@@ -31,7 +33,8 @@
     internal class PmCommunicationPackageServices : CommunicationPackageServices, IPmCommunicationPackageServices
     {
         /// <summary>
-        /// Held only so AddSignalConnection can pass it on to PortConnectionHelper.Connect.
+        /// Held only so AddSignalConnection and AddSignalConnections can pass it on to
+        /// PortConnectionHelper.Connect.
         /// </summary>
         private readonly IValidationController validationController;
 
@@ -73,13 +76,50 @@
             // is thrown.
             if (this.CommunicationPackage.SignalConnections.Contains(connectionId))
             {
-                VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(connectionId.ToString(), nameof(this.CommunicationPackage.SignalConnections)));
-                throw new NoServiceAvailableException(Resources.PortConnectionInvalidCommunicationPackage);
+                throw this.RefuseConnectionId(connectionId);
             }
 
             // The helper creates and returns the connection, and it receives this package so the
             // new connection is placed in it.
             return PortConnectionHelper.Connect(connectionId, source, destination, this.validationController, this.CurrentTransaction, this.CommunicationPackage);
+        }
+
+        /// <summary>
+        /// Adds several signal connections to the package in one call.
+        /// If any connection id is already used in the package or occurs more than once in
+        /// <paramref name="connections"/>, no connection is made at all.
+        /// </summary>
+        /// <remarks>
+        /// Only the ids are checked in advance. If connecting a source and a destination fails,
+        /// the connections made before it remain part of the current transaction.
+        /// </remarks>
+        /// <param name="connections">The id, the source and the destination of each connection to be added.</param>
+        /// <returns>The created connections in the order in which they were requested.</returns>
+        public IList<ISignalConnection> AddSignalConnections(IEnumerable<Tuple<Guid, IOutSignal, IInSignal>> connections)
+        {
+            // The sequence is read only once, so the ids that are checked are also the ids that
+            // are connected.
+            var requests = connections.ToList();
+
+            // First pass: ids only. An id is refused if an earlier request has the same one or if
+            // the package already contains it.
+            var requestedIds = new HashSet<Guid>();
+            foreach (var request in requests)
+            {
+                if (!requestedIds.Add(request.Item1) || this.CommunicationPackage.SignalConnections.Contains(request.Item1))
+                {
+                    throw this.RefuseConnectionId(request.Item1);
+                }
+            }
+
+            // Second pass: every id is free, so the connections are made in the given order.
+            var createdConnections = new List<ISignalConnection>(requests.Count);
+            foreach (var request in requests)
+            {
+                createdConnections.Add(PortConnectionHelper.Connect(request.Item1, request.Item2, request.Item3, this.validationController, this.CurrentTransaction, this.CommunicationPackage));
+            }
+
+            return createdConnections;
         }
 
         /// <inheritdoc/>
@@ -105,5 +145,17 @@
                 command.Execute(this.CurrentTransaction);
             }
         }
+
+        /// <summary>
+        /// Submits the message for a connection id that cannot be used in the package and creates
+        /// the exception to be thrown by the caller.
+        /// </summary>
+        /// <param name="connectionId">The refused connection id.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private NoServiceAvailableException RefuseConnectionId(Guid connectionId)
+        {
+            VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(connectionId.ToString(), nameof(this.CommunicationPackage.SignalConnections)));
+            return new NoServiceAvailableException(Resources.PortConnectionInvalidCommunicationPackage);
+        }
     }
 }
